A daily-scene reward reply can carry several items, but the player receives only the first and the rest are silently dropped. Every returned item should reach the player, so multi-item rewards work. The result panel should keep showing the first item and its count.

The reply's item data is deserialized into `tmp`, whose `items` is an array, but the handler treats it as if it held at most one entry. When `tmp.items.Length > 0`, it calls `Player.Instance.AddItem` on `tmp.items[0]` and never looks at the other indexes. The comment above the block states this limit outright. Any daily scene configured to grant two or more items would therefore lose the others on the client without any notice.

I loop over `tmp.items` and call `AddItem` for each entry, inside the existing length check. The displayed award stays as it is, because `DelayShowResule` receives a single `Award` and the reply supplies a single `itemNum`. Showing more items would need a count for each one and a panel that accepts several awards, which is a larger change. Picking the first item for display also keeps `itemAward.id` paired with the `itemNum` that it is shown with today.

Suppose `tmp.items` holds two entries with ids 501 and 502, and `reply.itemNum` is 3. At present only 501 is added, and the panel is given id 501 with count 3. With the loop, 501 and then 502 are added, while the panel is still given id 501 with count 3. With a single entry of id 501, the loop runs once, so the player gets the same item as now. An empty array still fails the length check, so nothing is added.

The two comments that describe a first-item-only grant have to change too, since they would become false. A test should pin down that a two-item reply calls `AddItem` twice in array order, and that the award passed on still has the first id and `reply.itemNum`. `AddItem` probably handles consecutive calls, including two entries with the same id, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Ends a daily-scene run. Start registers the reply handler and sets the battle panel's timer.
  * SendDailySceneEndMsg reports the result with the selected type, difficulty and token, and the
- * reply handler applies money, lucky-draw points and the first award item before showing the
+ * reply handler applies money, lucky-draw points and every award item before showing the
  * result or fail panel after 1.5 s. Award and ItemID read per-difficulty reward values for a scene
  * type and also store them in SelectDailyHardPanel.Instance.num.
  */
@@ -64,12 +64,17 @@
 
             BattlePanel.Instance.rebackBt.SetActive(false);
 
-            // Only the first deserialized item is added and shown, and its shown count comes from
+            // Every deserialized item is added to the player. The result panel takes a single
+            // award, so only the first item is shown, and its shown count comes from
             // reply.itemNum rather than the item.
             if (tmp != null && tmp.items.Length > 0)
             {
+                for (int i = 0; i < tmp.items.Length; i++)
+                {
+                    Player.Instance.AddItem(tmp.items[i]);
+                }
+
                 Award itemAward = new Award();
-                Player.Instance.AddItem(tmp.items[0]);
                 itemAward.id = tmp.items[0].id;
                 itemAward.num = reply.itemNum;
                 StartCoroutine(DelayShowResule(resultmoey, resultluckyPoint, itemAward, 1.5f));
